Let a text list be aligned as a whole. Today the alignment setting positions only the title, so middle and bottom lists hang below the spot they were meant for, and a custom step size ignores alignment entirely. There should be an opt-in way to have the block from title to last element aligned, also with a custom step. Lists that don't opt in must keep their current layout.

Format picks one starting point, puts the title there and lets everything else run on from it. For Align.Middle that point is the local origin, and for Align.Bottom it is half the height below it, so what gets aligned is the title and not the list. A non-zero stepSize goes further: it takes the branch that only replaces step, the switch on align never runs, and the title stays at the origin whatever align says. Someone who wants fixed spacing and a centred list has to work out the offset by hand and redo it whenever the number of elements changes.

Take height 4, three elements, titleSize at -1 and a stepSize of 0.5 down. Today every align value gives the title y 0 and the elements -0.5, -1 and -1.5. With whole-list alignment on, the distance from title to last element is 1.5 down, so Middle gives 0.75, 0.25, -0.25 and -0.75, and Bottom gives -0.5, -1, -1.5 and -2. Without a custom step the computed step is 1 down, and Bottom today puts the title at -2 and the last element at -5, well under the area. With the option on, the title moves to 1 and the last element lands on -2.

Simply correcting Middle and Bottom is tempting, but it would shift every list already laid out with those values, so I prefer a public bool that defaults to false, beside stepSize and titleSize. I also don't want a second switch for the new mode. One extent vector, left at zero unless the option is on, can feed the existing cases: Middle starts at minus half of it and Bottom subtracts it from the lower edge. With a zero extent both reduce to the points used now. The Slide code that builds a list with height 1 and turns its title and elements into steps never sets the option, so it gets the same positions as before.

The extent has to respect titleSize, because the gap after the title can differ from the regular step. That gap is currently chosen only after the title is placed, so it has to be worked out earlier and then reused when moving on to the first element. With titleSize 1 in the example above, the extent becomes 2 down, and Middle starts the title at 1. A list with no elements needs care too: multiplying the step by a count of minus one would give a meaningless extent, so it stays zero and the title alone is aligned.

The option does not fit the list into height. A custom step that makes the block taller than the area overflows it, upwards for Bottom and at both ends for Middle. The comment saying a custom stepSize skips alignment is then only true with the option off, so it needs rewording. A test should pin the positions above for both kinds of step, a separate titleSize, the empty list, and the unchanged results with the option left at its default.

@@ -31,6 +31,11 @@
 	/// gap in local units.
 	/// </summary>
 	public float titleSize = -1;
+	/// <summary>
+	/// When true, align places the whole list, from the title to the last element, instead of the
+	/// title alone, and it applies to a custom stepSize too.
+	/// </summary>
+	public bool alignWholeList = false;
 	//--------------------------------------------------------------//
 	// PUBLIC METHODS
 	//--------------------------------------------------------------// 
@@ -80,13 +85,22 @@
 		// With height 4, three elements and Align.Top, the step is 1 down: the title sits at y 2
 		// and the elements at 1, 0 and -1.
 		Vector3 step = Vector3.down * height/(elements.Count+1);
-		// A non-zero stepSize replaces the computed step and skips alignment, which leaves the
-		// title at the local origin.
+		// A non-zero stepSize replaces the computed step. Unless alignWholeList is set, it also
+		// skips alignment, which leaves the title at the local origin.
 		if(stepSize.sqrMagnitude != 0)
 		{
 			step = stepSize;
 		}
-		else
+		Vector3 titleStep = titleSize == -1 ? step : Vector3.down * titleSize;
+
+		// Offset from the title to the last element. It stays zero when only the title is aligned.
+		Vector3 extent = Vector3.zero;
+		if(alignWholeList && elements.Count > 0)
+		{
+			extent = titleStep + step * (elements.Count - 1);
+		}
+
+		if(alignWholeList || stepSize.sqrMagnitude == 0)
 		{
 			switch (align) 
 			{
@@ -95,24 +109,17 @@
 				break;
 				
 			case Align.Middle:
-				actualPoint = Vector3.zero;
+				actualPoint = extent * -0.5f;
 				break;
 				
 			case Align.Bottom:
-				actualPoint = Vector3.down * 0.5f * height;
+				actualPoint = Vector3.down * 0.5f * height - extent;
 				break;   
 			}	
 		}
 			
 		this.title.transform.localPosition = actualPoint;
-		if(titleSize == -1)
-		{
-			actualPoint += step;
-		}
-		else
-		{
-			actualPoint += Vector3.down * titleSize;
-		}
+		actualPoint += titleStep;
 
 		// Place elements under it
 		for (int i = 0; i < elements.Count; ++i)
